When metadata generation takes several attempts, a good draft can be lost. If an earlier attempt already gave a usable draft that only needed some repair, and the final request then fails, the caller gets an error instead of that draft. A usable draft can also lose to an unusable one that scores the same or higher, and a repair that leaves fewer fields to fix is dropped when its score does not rise. A usable draft should survive later attempts, and the better draft should win. If no attempt gave a usable draft, a failed final request should still report its error.

The metadata stage runs a limited number of attempts and remembers the best one in bestResult. It returns early only for a draft that is usable and needs no repair, so a draft that is usable but still flagged for repair stays in bestResult while the loop tries to improve on it. That is a sensible plan, but two places in the loop work against it: the comparison that decides what bestResult holds, and the catch block that handles a provider failure on the last attempt.

The catch block is the plainer fault. It takes InvalidOperationException and TimeoutException, records the error in the response audit, and then executes a bare throw whenever attempt has reached maxAttempts. It never looks at bestResult. The method's own summary admits this: the exception is rethrown, which discards any earlier best result. An attempt made only to polish an acceptable draft can therefore cost the user the draft itself.

Take two allowed attempts. The first gives a usable draft with one field flagged for repair, and the second ends in a TimeoutException. Under the present lines, 2 >= 2 is true, the exception leaves the stage, and GenerateMetadataAsync catches it and sends back the error message with the audit. Under the new lines the same input reaches the check on bestResult, finds it usable, logs a warning and returns it. With a single allowed attempt bestResult is still null when the request fails, so the exception goes up exactly as it does now.

The comparison is the quieter fault. It asks only whether the new ScoreRecovery total is strictly greater than the stored one. That score measures how many fields are filled, while IsUsable is the recovery engine's own verdict on whether the draft can be used. Nothing in the comparison ties the two together. Suppose the first attempt scores 14 and is not usable, and the second also scores 14 but is usable. Today 14 > 14 is false, so the unusable draft stays, and if the loop ends there the stage hands back a draft that still fails the usability check. If the second scored 10, it would lose as well.

I want usability to be the first criterion, ahead of the score. An unusable draft is no good as a final answer however many keywords or categories it has, whereas a usable one can be returned as it stands. In both examples above the new comparison sees that IsUsable differs and picks the usable candidate, whether it scores 14 or 10. The reverse holds too: an unusable attempt can no longer push out a usable one by scoring higher.

When both drafts have the same verdict, the score decides as it does today. That leaves ties, where a repair can go to waste. The score appears to reward presence rather than quality, so replacing a weak title with a better one probably leaves the total unchanged. If the first draft has two repairable keys and the repaired one has one, both at 14, the present comparison keeps the first and forgets the repair. The new tie-break compares the number of repairable field keys, 1 < 2, and takes the repaired draft. If that number is equal as well, the earlier attempt stays, which keeps the existing preference for a full tie.

I considered adding a large bonus for usability inside ScoreRecovery instead. It would be a shorter change, but the method's summary promises at most 20 points and gives a score of 0 a meaning of its own, because it blocks repair mode. Mixing the verdict into that number would blur both statements. A separate ordering that reads as usability, then score, then remaining repairs is easier to check, and it leaves the score and its documented example alone.

For the failure path, I also considered returning bestResult whenever it is not null. That would hide a provider error behind a draft that is known to be unusable. The caller's next step would then probably be the deterministic fallback, which is a different outcome from the error it reports today. I prefer the narrow rule: only a usable draft outweighs the exception. When there is none, the error is the most helpful thing to report, and existing behaviour stands.

One side effect deserves a thought. bestResult is also the baseline for repair prompts, so preferring a usable draft with a lower score means a later repair starts from that draft and not from the fuller one. I accept this. A repair should build on the draft we would be willing to return, and going back to an unusable baseline would reopen the same gap on the next pass.

The change is visible to callers in two respects: some calls that came back with an error message now come back with metadata, and some calls that succeeded before can now come back with metadata from a different draft. The failed attempt is not hidden, because AppendAuditException runs before the new check and the warning carries the exception, the attempt number and the parse strategy of the kept draft. The exception filter stays the same, so cancellation and other exception types are still not caught in this block. The service is registered as a singleton, and the new helpers are static and hold no state, so calls remain independent.

Several comments describe the old rules and have to follow: the overview at the top that speaks of the highest-scoring draft, the method summary, the remark above bestResult, and the note in the outer catch saying that the stage methods rethrow after their last attempt. That last one remains true for the facts stage but becomes conditional for the metadata stage. Left alone, these would steer the next reader wrong.

Tests should use a fake provider client with scripted responses. One should give a usable but repairable draft and then a TimeoutException, and expect the draft's title along with the error text in the response audit. A second should give only an unusable draft before the failure and expect the exception's message. Others should cover a usable draft against an equal and a higher unusable score, and a tie settled by fewer repairable fields. The exact drafts that recovery flags as usable yet repairable still have to be checked against its rules when writing the fixtures.

@@ -3,7 +3,8 @@
  * keywords) by calling an AI provider in stages. The first stage sends the image and asks for
  * vision facts, and falls back to the caller's hints when no attempt yields useful facts. The
  * second stage sends a text-only request for metadata built from those facts, retries with
- * selective repair prompts, keeps the highest-scoring draft, and turns to the recovery engine's
+ * selective repair prompts, keeps the best draft (a usable one ahead of any that is not, even if
+ * the last request fails), and turns to the recovery engine's
  * deterministic fallback draft if nothing is usable. The keywords are then re-ranked by the
  * keyword processing service and topped up with extra model requests while fewer than the
  * requested count remain. Two StringBuilders created per call collect every prompt, response and
@@ -200,8 +201,9 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or TimeoutException)
         {
-            // Catches only these two types, which the stage methods rethrow after their last
-            // attempt; the audit captured so far goes back with the error message.
+            // Catches only these two types. The facts stage rethrows them after its last attempt,
+            // and the metadata stage does so only when it has no usable draft to return instead;
+            // the audit captured so far goes back with the error message.
             _logger.LogWarning(ex, "AI metadata generation failed for {ImagePath}", imagePath);
             return new ImageAttributionResult
             {
@@ -304,9 +306,10 @@
 
     /// <summary>
     /// Runs up to EffectiveModelAttemptCount metadata attempts and returns at once when a draft is
-    /// usable and needs no repair. Otherwise it keeps the highest-scoring attempt and returns it
-    /// after the loop, even if that draft is still unusable. An exception on the last attempt is
-    /// rethrown, which discards any earlier best result.
+    /// usable and needs no repair. Otherwise it keeps the best attempt, as judged by
+    /// IsBetterAttempt, and returns it after the loop, even if that draft is still unusable. An
+    /// exception on the last attempt is rethrown only when no earlier attempt gave a usable draft;
+    /// otherwise that draft is returned.
     /// </summary>
     private async Task<MetadataStageResult> GenerateMetadataFromFactsAsync(
         string imagePath,
@@ -317,8 +320,8 @@
         StringBuilder responseAudit,
         CancellationToken ct)
     {
-        // Best attempt so far by ScoreRecovery; it is both the return value after the loop and the
-        // baseline for repair prompts.
+        // Best attempt so far by IsBetterAttempt; it is the return value after the loop, the
+        // baseline for repair prompts, and, if usable, the answer when the last request fails.
         MetadataStageResult? bestResult = null;
         var maxAttempts = settings.EffectiveModelAttemptCount;
 
@@ -394,9 +397,9 @@
                     return attemptResult;
                 }
 
-                // Strictly greater keeps the earlier attempt on ties; for example, two attempts
-                // that both score 14 leave the first one as bestResult.
-                if (bestResult == null || ScoreRecovery(attemptResult.Recovery) > ScoreRecovery(bestResult.Recovery))
+                // A usable draft always beats an unusable one; for example, a usable draft that
+                // scores 10 replaces an unusable one that scores 14.
+                if (bestResult == null || IsBetterAttempt(attemptResult.Recovery, bestResult.Recovery))
                 {
                     bestResult = attemptResult;
                 }
@@ -412,11 +415,26 @@
             catch (Exception ex) when (ex is InvalidOperationException or TimeoutException)
             {
                 AppendAuditException(responseAudit, useRepairMode ? "MetadataRepairError" : "MetadataError", attempt, ex);
-                // Only the last attempt rethrows; earlier failures are logged and recorded in the
-                // audit, and the loop goes on.
+                // Only the last attempt ends the loop; earlier failures are logged and recorded in
+                // the audit, and the loop goes on.
                 if (attempt >= maxAttempts)
                 {
-                    throw;
+                    // Without a usable draft the provider error is the most helpful outcome.
+                    if (bestResult == null || !bestResult.Recovery.IsUsable)
+                    {
+                        throw;
+                    }
+
+                    // The failed request could only have improved a draft that is already usable,
+                    // so that draft is returned even though some fields still need repair.
+                    _logger.LogWarning(
+                        ex,
+                        "AI attribution metadata attempt {Attempt}/{MaxAttempts} failed for {ImagePath}. Keeping the usable draft from an earlier attempt. ParseStrategy={ParseStrategy}",
+                        attempt,
+                        maxAttempts,
+                        imagePath,
+                        bestResult.Normalization.ParseStrategy);
+                    return bestResult;
                 }
 
                 _logger.LogWarning(
@@ -675,6 +693,37 @@
     }
 
     /// <summary>
+    /// Decides whether a new metadata attempt replaces the best one so far. Usability comes first,
+    /// then the ScoreRecovery total, and on equal totals the draft with fewer fields left to repair
+    /// wins. A full tie keeps the earlier attempt.
+    /// </summary>
+    private static bool IsBetterAttempt(AttributionRecoveryResult candidate, AttributionRecoveryResult best)
+    {
+        if (candidate.IsUsable != best.IsUsable)
+        {
+            return candidate.IsUsable;
+        }
+
+        var candidateScore = ScoreRecovery(candidate);
+        var bestScore = ScoreRecovery(best);
+        if (candidateScore != bestScore)
+        {
+            return candidateScore > bestScore;
+        }
+
+        return CountRepairableFields(candidate) < CountRepairableFields(best);
+    }
+
+    /// <summary>
+    /// Number of fields that recovery still wants repaired; a null key list counts as none.
+    /// </summary>
+    private static int CountRepairableFields(AttributionRecoveryResult recovery)
+    {
+        IReadOnlyList<string>? fieldKeys = recovery.RepairableMetadataFieldKeys;
+        return fieldKeys?.Count ?? 0;
+    }
+
+    /// <summary>
     /// Ranks partial drafts by weighted field presence, with at most 20 points. Example: title,
     /// description, 2 supplemental categories and 10 keywords give 3 + 4 + 2 + 5 = 14. A score of 0
     /// blocks repair mode, because an empty draft has nothing to repair.
